Stored settings are trusted blindly today. If the preferences hold a number that matches no option, because another app version wrote it or the store got damaged, the sort order, grouping, tile size, font scale and theme settings hand that number straight to the app. The settings page indexes its option lists with it and can crash. A malformed note text colour is passed on unchanged in the same way. Any stored value the app cannot use should fall back to its documented default and be cleared. Writing such a value should not persist it either.

The enum-backed properties all follow one pattern. FontScale, KachelGroesse, NoteSortOrder, NoteGrouping and AppTheme each read an int from Preferences with the default member as fallback, cast it to the enum and return it. The setters cast back to int and store it. The cast never checks anything. Whatever integer sits under the key comes back as an enum value, whether or not a member has that value.

That matters because of how the settings page uses these values. It looks up display text with SortOrderOptions[(int)_settings.NoteSortOrder] and GroupingOptions[(int)_settings.NoteGrouping]. Those lines throw an index-out-of-range exception as soon as the stored number reaches the length of the option array. Take a note_sort_order entry holding 42, left by a newer build with more sort modes or by a damaged preferences file. Today the getter returns (NoteSortOrder)42 and opening the settings page fails. With the change, the getter sees that 42 names no member, removes the key and returns NoteSortOrder.UpdatedDesc. The page then shows the default entry. A stored 0 or any other defined value comes back exactly as before.

KachelGroesse partly protects itself already. KachelZielbreite and KachelTextzeilen map every unknown value through their discard arm to 260 and 8, the middle size. But the getter itself still returns the raw out-of-range value, and any caller that indexes by it has the same problem. So the tile size gets the same check instead of relying on those two switches. AppTheme looks a little different, because the settings page maps it through ThemeIndex and does not index with it directly. What that helper does with an unknown member still has to be checked. A defined-member test is the right rule for it either way, and it also holds if the enum values are not consecutive.

I add one pair of private helpers rather than five copies of the check. GetEnum reads the int, turns it into the enum with Enum.ToObject and asks Enum.IsDefined whether a member exists. If one does, it returns that member. If not, it removes the key and returns the fallback. SetEnum does the mirror image: a defined value is stored as its int, an undefined one clears the key. The stored format does not change. Each key still holds the plain integer it held before, so preferences written by older versions read back the same, and so do values written after the change. The generic constraint is struct and Enum. The int conversion uses Convert.ToInt32, which matches the existing (int) casts, so I assume as before that these enums use int as their underlying type.

Clearing the key instead of just returning the default on every read follows what ServerUrl already does. That getter writes the production address back once it has migrated a legacy value, so later reads skip the migration. Here removal is enough, because a missing key makes Preferences return the fallback. The settings page then reads the same default on its next visit without running the check again.

I considered clamping values into range, or storing the fallback explicitly instead of removing the key. Clamping would turn an unknown sort mode into whatever member happens to be last, which is arbitrary. Writing the fallback would pin today's default into the store, so if a later version changes the default, this user would never see it. Removing the key keeps "not chosen" meaning "use the default".

The setter change is a visible behaviour change, so I name it in the task. Today assigning (KachelGroesse)index with an index past the end stores that number, and the next read hands it back. After the change such an assignment clears the key, and the next read returns KachelGroesse.Mittel. Every caller I know of passes values taken from the enums or from option lists that match them, so nothing that works now behaves differently.

NoteTextColor has the same weakness in string form. The getter returns whatever string is stored, with "#111111" as the fallback. The settings page writes only "#FFFFFF" or "#111111", but a damaged or hand-edited store can contain anything, and whatever turns that string into a colour later will probably fail or silently show nothing. I give the default its own public constant, DefaultNoteTextColor, next to DefaultServerUrl, so the fallback literal exists once inside this class. The getter then accepts the stored string only if it is a '#' followed by 3, 4, 6 or 8 hex digits. Those are the common #RGB, #ARGB, #RRGGBB and #AARRGGBB forms, so any reasonable value that works now still passes. The digit check uses Uri.IsHexDigit, since Uri is already used in this file for the server address. A rejected value is removed and the default returned. The setter stores only strings that pass the same check.

Two colour examples. "#FFFFFF" has six hex digits after the hash and is returned unchanged, before and after. "#12345" has five digits. Today it is returned as is; with the change the getter removes the key and returns "#111111". A named colour such as "white" fails the leading '#' test in the same way, and so does an empty string stored under the key.

There are alternatives the code itself suggests. I could copy the ShouldMigrateToProduction style and write a dedicated predicate per property, or add a discard arm in every consumer the way KachelZielbreite does. Per-property predicates would mean five nearly identical blocks that can drift apart. Consumer-side defaults would leave the raw value flowing out of the service and push the fix onto every page that reads it. Checking once at the storage boundary keeps the rule in the class whose job is exactly that boundary.

Edge cases: Enum.IsDefined rejects combined bit values, so a flags enum would lose combinations. As far as I can tell none of these five settings is used as a flag set; they are single-choice options picked from lists, which is probably why the page indexes by them. Negative numbers are rejected unless a member has that value. The bool settings, the window-frame strings, Username and the token handling stay as they are. They have no closed set of valid values I could check against, and the frame strings are parsed by their own services.

I also extend the class summary by one sentence. It then says that unusable stored values fall back to their defaults, so someone reading the class finds the rule without opening each getter.

Tests should set the raw key to an undefined integer, then read the property and assert both the default member and that the key is gone. A defined value must still round-trip through set and get. Assigning an out-of-range cast must leave the key absent. For the colour, "#FFFFFF", "#111" and an eight-digit form must round-trip, while "#12345", "white" and an empty string must read back as DefaultNoteTextColor. The existing assertion that ServerUrl defaults to DefaultServerUrl is not affected.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Speichert Anwendungseinstellungen lokal in den Preferences, das Token im sicheren Speicher.
+/// Gespeicherte Werte, die keiner gueltigen Option entsprechen, fallen beim Lesen auf die Vorgabe zurueck.
 /// </summary>
 public class SettingsService
 {
@@ -26,6 +27,9 @@
     /// unter Windows UND macOS (Notizen-Kachel aktualisiert dann ohne weitere Einrichtung).</summary>
     public const string DefaultServerUrl = "https://notes-server.example/stickies";
 
+    /// <summary>Vorgabe fuer die Textfarbe der Notizen.</summary>
+    public const string DefaultNoteTextColor = "#111111";
+
     /// <summary>Frueherer Entwicklungsstandard, der — weil frisch eingetragen —
     /// in <see cref="Preferences" /> gespeichert wurde und den neuen Standard
     /// verdeckt. Ein neuerer Produktiv-Eintrag wird nie ersetzt; nur diese drei
@@ -80,10 +84,36 @@
             && uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) && uri.Port == 5174;
     }
 
+    /// <summary>Liest einen gespeicherten Enum-Wert. Unbekannte Zahlen (andere App-Version,
+    /// beschaedigte Preferences) fallen auf die Vorgabe zurueck; der ungueltige Eintrag wird
+    /// entfernt, damit spaetere Lesezugriffe direkt die Vorgabe erhalten.</summary>
+    private static TEnum GetEnum<TEnum>(string key, TEnum fallback) where TEnum : struct, Enum
+    {
+        var roh = Preferences.Default.Get(key, Convert.ToInt32(fallback));
+        if (IsDefinedValue<TEnum>(roh))
+            return (TEnum)Enum.ToObject(typeof(TEnum), roh);
+
+        Preferences.Default.Remove(key);
+        return fallback;
+    }
+
+    private static void SetEnum<TEnum>(string key, TEnum value) where TEnum : struct, Enum
+    {
+        var roh = Convert.ToInt32(value);
+        // Only defined values are stored; anything else clears the key so reads return the default.
+        if (IsDefinedValue<TEnum>(roh))
+            Preferences.Default.Set(key, roh);
+        else
+            Preferences.Default.Remove(key);
+    }
+
+    private static bool IsDefinedValue<TEnum>(int roh) where TEnum : struct, Enum
+        => Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), roh));
+
     public FontScale FontScale
     {
-        get => (FontScale)Preferences.Default.Get(KeyFontScale, (int)FontScale.Normal);
-        set => Preferences.Default.Set(KeyFontScale, (int)value);
+        get => GetEnum(KeyFontScale, FontScale.Normal);
+        set => SetEnum(KeyFontScale, value);
     }
 
     public string Username
@@ -107,14 +137,48 @@
 
     public string NoteTextColor
     {
-        get => Preferences.Default.Get(KeyNoteTextColor, "#111111");
-        set => Preferences.Default.Set(KeyNoteTextColor, value);
+        get
+        {
+            var abgelegt = Preferences.Default.Get(KeyNoteTextColor, DefaultNoteTextColor);
+            if (IsHexColor(abgelegt))
+                return abgelegt;
+
+            // Unusable colour strings are dropped so the default applies from now on.
+            Preferences.Default.Remove(KeyNoteTextColor);
+            return DefaultNoteTextColor;
+        }
+        set
+        {
+            if (IsHexColor(value))
+                Preferences.Default.Set(KeyNoteTextColor, value);
+            else
+                Preferences.Default.Remove(KeyNoteTextColor);
+        }
+    }
+
+    /// <summary>Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB.</summary>
+    private static bool IsHexColor(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] != '#')
+            return false;
+
+        var ziffern = value.Length - 1;
+        if (ziffern is not (3 or 4 or 6 or 8))
+            return false;
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+                return false;
+        }
+
+        return true;
     }
 
     public KachelGroesse KachelGroesse
     {
-        get => (KachelGroesse)Preferences.Default.Get(KeyKachelGroesse, (int)KachelGroesse.Mittel);
-        set => Preferences.Default.Set(KeyKachelGroesse, (int)value);
+        get => GetEnum(KeyKachelGroesse, KachelGroesse.Mittel);
+        set => SetEnum(KeyKachelGroesse, value);
     }
 
     /// <summary>
@@ -139,14 +203,14 @@
 
     public NoteSortOrder NoteSortOrder
     {
-        get => (NoteSortOrder)Preferences.Default.Get(KeyNoteSortOrder, (int)NoteSortOrder.UpdatedDesc);
-        set => Preferences.Default.Set(KeyNoteSortOrder, (int)value);
+        get => GetEnum(KeyNoteSortOrder, NoteSortOrder.UpdatedDesc);
+        set => SetEnum(KeyNoteSortOrder, value);
     }
 
     public NoteGrouping NoteGrouping
     {
-        get => (NoteGrouping)Preferences.Default.Get(KeyNoteGrouping, (int)NoteGrouping.None);
-        set => Preferences.Default.Set(KeyNoteGrouping, (int)value);
+        get => GetEnum(KeyNoteGrouping, NoteGrouping.None);
+        set => SetEnum(KeyNoteGrouping, value);
     }
 
     public bool ChecklistSortDoneLast
@@ -158,8 +222,8 @@
     /// <summary>Farbschema der App (Command Center). Vorgabe: hell.</summary>
     public AppThemeSetting AppTheme
     {
-        get => (AppThemeSetting)Preferences.Default.Get(KeyAppTheme, (int)AppThemeSetting.Light);
-        set => Preferences.Default.Set(KeyAppTheme, (int)value);
+        get => GetEnum(KeyAppTheme, AppThemeSetting.Light);
+        set => SetEnum(KeyAppTheme, value);
     }
 
     /// <summary>Notizen (Stickies, Reports, Braindumps) <b>ausschliesslich</b> auf
